The serial communication class always waits 20000 ms for a response, which is too long for setups that need to notice a silent device quickly. Let callers choose the wait in milliseconds when creating the object, rejecting zero or negative values. Creating it without a value must behave as today.

The receive wait lives in a private field, _receiveTimeOut, initialised to 20000, and the only constructor takes no arguments and copies that field into the ReadTimeout of the SerialPort it creates. Nothing in those lines lets the creator of the object influence the number, so an application that wants to give up after two seconds is stuck with twenty. The cause is simply that a sensible default is also the only possible value.

I take the value at construction and keep it fixed for the life of the object. A settable property is the obvious alternative, but changing it while a port exists would leave that port's ReadTimeout behind unless the setter also updated it, and a change during a read would be murky. With a constructor argument the field is assigned before the first SerialPort is built, and making it readonly states that intent. The 20000 moves into a constant that the parameterless constructor passes on. The application registers the service with new CLIQAPIComPort(), and that call still compiles and still gets 20000.

Zero and negative values need a decision. SerialPort accepts -1 as an infinite read timeout, but the class probably also compares elapsed time against the same field, where -1 or 0 would count as expired at once. Two opposite meanings for one number is a trap, so I reject anything at or below zero with ArgumentOutOfRangeException before any port is created. The other places that build a port probably read the same field; that still has to be checked, since a hard-coded number there would defeat the option.

Today new CLIQAPIComPort() yields a ReadTimeout of 20000, and passing 2000 does not compile. Afterwards the first still yields 20000, 2000 yields a ReadTimeout of 2000, and 0 or -1 throws. A test should pin the rejection at 0 and -1 and the acceptance of 1, none of which needs a physical port; checking the actual wait takes a silent device or a virtual port pair.

@@ -19,8 +19,21 @@
         /// <summary>
         /// Default constructor
         /// </summary>
-        public CLIQAPIComPort()
-        {
+        public CLIQAPIComPort() : this(DefaultReceiveTimeOut)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a specific receive timeout
+        /// </summary>
+        /// <param name="receiveTimeOut">How many ms to wait for receiving a response (greater than zero)</param>
+        public CLIQAPIComPort(int receiveTimeOut)
+        {
+            // Only a positive wait has a clear meaning, so zero and "infinite" (-1) are rejected
+            if (receiveTimeOut <= 0)
+                throw new ArgumentOutOfRangeException("receiveTimeOut");
+
+            this._receiveTimeOut = receiveTimeOut;
             // Creates serial port interface
             this._serialPort = new SerialPort { ReadTimeout = _receiveTimeOut };
         }
@@ -585,9 +598,14 @@
         #region Timeout constants
 
         /// <summary>
-        /// How many ms to wait for receiving a response
-        /// </summary>
-        private Int32 _receiveTimeOut = 20000;
+        /// How many ms to wait for receiving a response when no other value is given
+        /// </summary>
+        private const Int32 DefaultReceiveTimeOut = 20000;
+
+        /// <summary>
+        /// How many ms this instance waits for receiving a response
+        /// </summary>
+        private readonly Int32 _receiveTimeOut;
 
         #endregion
 
